Citizens walk non-stop from one waypoint to the next, so they never seem to stop or look around. It should be possible to set, per citizen prefab, a random pause at each reached waypoint. The default keeps today's uninterrupted walking.

Today `WalkToNextWayPoint` sets the agent's destination and waits until `navMeshAgent.hasPath`. It then sets a random animator "speed" and waits until `remainingDistance <= stoppingDistance`. After that it calls itself again at once. Nothing lies between arriving and picking the next point, so every citizen keeps walking until a despawner's trigger fades it out. The town looks busier than it should, and no prefab can be tuned to dawdle.

The promise chain is the natural place for this. Each citizen already runs its own `_promiseTimer`, so a pause is one more link between the "arrived" wait and the recursive call. I will add a public `Vector2 wayPointPauseRange` so the range can be set in the inspector, with x as the minimum and y as the maximum. A small `PauseAtWayPoint` step picks `UnityEngine.Random.Range(x, y)`. If the result is not positive, it returns `Promise.Resolved()` and the chain goes on exactly as now. Otherwise it sets the animator "speed" to 0 so the walk animation does not run on the spot, and returns `_promiseTimer.WaitFor(pause)`. I don't reset the speed after the pause. The next `WalkToNextWayPoint` already sets a fresh random speed once the new path exists. A per-waypoint pause set on the waypoints themselves would also work. But `ICitizenWayPoint` belongs to other code, and a per-citizen setting fits the prefab setup better.

Edge cases: with the default range (0, 0), `Random.Range(0, 0)` gives 0, so the pause resolves at once and behaviour is unchanged. With a range of (2, 4), a citizen that reaches a waypoint now stands idle for between 2 and 4 seconds, where today it leaves at once. If a despawner fades the citizen out during a pause, `Destroy` removes the object. Its `Update` then stops ticking the timer, so the pending wait never fires.

A test should check two things. With a zero range the next destination is set in the same frame as arrival. With a range of (1, 1), the next `SetDestination` happens only after about one second of timer updates, and the animator "speed" is 0 in the meantime.

@@ -18,6 +18,12 @@
         public NavMeshAgent navMeshAgent;
 
         public Animator animator;
+
+        /// <summary>
+        /// Seconds a citizen lingers at a reached waypoint before walking on, picked at random
+        /// between x and y each time. Zero for both keeps citizens walking without a pause.
+        /// </summary>
+        public Vector2 wayPointPauseRange = Vector2.zero;
 
         /// <summary>
         /// Each citizen ticks its own timer in Update, so its waits end with the object.
@@ -62,7 +68,18 @@
             return _promiseTimer.WaitUntil(a => navMeshAgent.hasPath)
                 .Then(() => animator.SetFloat("speed", UnityEngine.Random.Range(0.9f, 1.1f)))
                 .Then(_promiseTimer.WaitUntilFunc(a => navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance))
+                .Then(PauseAtWayPoint)
                 .Then(WalkToNextWayPoint);
+        }
+
+        private IPromise PauseAtWayPoint()
+        {
+            var pause = UnityEngine.Random.Range(wayPointPauseRange.x, wayPointPauseRange.y);
+            if (pause <= 0) return Promise.Resolved();
+
+            // Stand still while waiting; the next walk sets a new speed once it has a path.
+            animator.SetFloat("speed", 0);
+            return _promiseTimer.WaitFor(pause);
         }
 
         private void OnTriggerEnter(Collider other)
